The parsed key–value list can only grow. Once entries are read in, a caller cannot change a value, drop a single entry, drop every entry of a key, or start over. The only workaround is to rebuild the public arrays by hand and recompute the per-name ordinals. Doing that invites duplicate or missing ordinals, so later lookups by name and ordinal return the wrong value or nothing. The list should support changing, removing and clearing entries, and report how many entries a key has. Ordinals must stay numbered 1..n per key after any removal.

Today the class is append-only. `Add` bumps `count`, grows `Items` by one slot through `Redim`, and stamps the new entry with `FindIndex(_name) + 1`. That is one more than the highest ordinal already used for that name. Reading works through `GetValue`, which scans for a matching name and ordinal, through `GetAllValue`, and through `FindIndexByValue`. Nothing lets a caller alter or drop what was parsed. The subclass that parses INI text probably builds its state only through `Add`, so anything that wants to edit a loaded file has to work on `Items` directly.

That direct route is fragile because of how ordinals are assigned. `index` is documented as the 1-based position among entries sharing a name, so the third "PathName" has index 3. Suppose a caller removes the second of three "PathName" entries by copying the array without it. The survivors keep ordinals 1 and 3. `GetValue("PathName", 2)` then returns null, even though two entries exist. The next `Add("PathName", ...)` takes `FindIndex` = 3 and stamps 4, so the numbering never heals. The caller also has to keep `count` in step, since `Add` relies on `count` being the last used slot.

I want the class to own these edits and keep its invariants itself. I will add five operations: replace the value at a given name and ordinal, remove one entry by name and ordinal, remove every entry of a name, clear everything, and count the entries for a name. Removing one entry renumbers the later entries of the same name, so ordinals stay contiguous from 1. With contiguous ordinals, the highest ordinal for a name equals the number of entries with that name. So `FindIndex` doubles as the per-name count, and `Add` keeps producing the right next ordinal without any change.

The change and the lookups both need the array position of a (name, ordinal) pair, not just its value. I will factor that search into a private helper that returns the slot number or -1. `GetValue` will use it and return null when it gets -1. Its behaviour stays the same: the same first match in file order, and the same null for an absent pair. Replacing a value then becomes a lookup plus an assignment into the struct slot. Because `INIvalue` is a struct, the write has to go through `Items[pos]` directly rather than a foreach copy. That is another reason the helper returns a position.

For removing one entry, I considered leaving ordinals alone and tolerating gaps. That breaks the documented meaning of `index` and the `Add` arithmetic, as shown above. So I shift every later slot down by one. While shifting, I decrement the ordinal of each moved entry whose name matches the removed one. Entries of other names keep their ordinals, because their relative order among themselves does not change. Then `count` drops by one and the array is shrunk with `Redim`. Its comment already promises that shrinking truncates instead of throwing, so cutting the now-duplicated last slot is safe.

Removing all entries of a name is a compaction pass. It copies every non-matching entry forward into a write cursor and counts the matches it skips. Then it sets `count` to the cursor and truncates with `Redim`. No renumbering is needed there: the removed name has no entries left, and other names are untouched. It returns the number removed, so a caller can tell an absent key from a removed one. Clearing simply restores the constructor's state: an empty array and `count` of -1.

A worked example pins the behaviour. Start from `Add("PathName","a")`, `Add("PathName","b")`, `Add("PathName","c")`, which give ordinals 1, 2 and 3. Remove ("PathName", 2). Items become a with ordinal 1 and c with ordinal 2. `GetValue("PathName", 2)` now returns "c", and the per-name count reports 2. A following `Add("PathName","d")` computes `FindIndex` = 2 before filling the new slot, so "d" gets ordinal 3. The default index 0 of that fresh slot does not raise the maximum, as the existing comment in `Add` says. Under the present code there is no removal at all. The hand-rolled workaround would leave ordinals 1 and 3, give null for ordinal 2, and stamp the new entry with 4.

A second example with mixed names: Path=x (1), Name=y (1), Path=z (2). Removing ("Path", 1) shifts Name=y and Path=z down one slot. Only Path=z is renumbered, to 1; Name=y keeps its 1. Calling RemoveAll("Name") on the original list leaves Path=x (1) and Path=z (2) and returns 1. RemoveAll on an absent name returns 0 and leaves `count` and the array length as they were, since the compaction writes every entry back to its own slot.

Edge cases. Remove and SetValue return false and change nothing when the pair is missing. That includes ordinal 0 or negative ordinals, which no entry ever carries because `Add` starts at 1. Removing the only entry brings `count` back to -1 and the array to length 0, the same as a fresh object. A null name matches only entries whose name is null, because the comparison is the plain `==` already used by `GetValue`. I keep that rather than introduce case-insensitive names, which would change what existing lookups return.

The shift and compaction loops run up to `count`, consistent with `Add`, which treats `count` as the last used slot and keeps `Items.Length == count + 1`. The `Count` setter is public, and assigning it by hand could break that relation. I will not change the setter, since other code may rely on it. I will document that the new operations keep `Count` and `Items` in step, and that callers should leave both alone when editing through them.

Callers that use `Redim` on their own arrays are unaffected, because `Redim` itself does not change. The INI subclass still calls `Add` exactly as before. Nothing that exists today changes its result: `GetValue`, `GetAllValue`, `FindIndexByValue` and `Add` return what they returned for any sequence of adds. The new behaviour only appears when one of the new operations is called.

I will also fix the comments this makes incomplete. The `Items` summary will say that ordinals stay 1..n after removals. `FindIndex` will note that, with contiguous ordinals, it is also the entry count for a name, which is what the new count operation relies on. The removal and setter methods get XML summaries in the same shape as the existing ones.

Tests should pin down several things. After a middle removal, later same-name ordinals decrease by one and other names do not change. The next Add after a removal continues the sequence without a gap. RemoveAll returns the match count and preserves file order of the survivors. Clear makes Count -1 and Items empty. SetValue changes only the addressed entry and reports false for an unknown pair. Finally, GetValue's null result for an absent pair survives the refactor into the position helper.

@@ -8,7 +8,8 @@
     public class ParseValue {
         /// <summary>
         /// Entries in file order. index is a 1-based ordinal among entries sharing the same name,
-        /// so the third "PathName" has index 3.
+        /// so the third "PathName" has index 3. Removals renumber the later entries of that name,
+        /// so the ordinals of a name always run 1..n without gaps.
         /// </summary>
         public INIvalue[] Items;
 
@@ -19,6 +20,10 @@
         }
         private int count;
 
+        /// <summary>
+        /// Last used slot of Items, -1 when empty. Remove, RemoveAll and Clear keep it in step
+        /// with Items; do not change it by hand when editing through them.
+        /// </summary>
         public int Count {
             get {
                 return count;
@@ -32,6 +37,14 @@
         public ParseValue() {
             Items = new INIvalue[0];
             // count is the last used slot, so -1 means empty.
+            count = -1;
+        }
+
+        /// <summary>
+        /// Удаляет все значения
+        /// </summary>
+        public void Clear() {
+            Items = new INIvalue[0];
             count = -1;
         }
 
@@ -45,6 +58,19 @@
             Items[count].index = FindIndex(_name) + 1;
         }
 
+        /// <summary>
+        /// Returns the slot in Items holding the entry with this name and ordinal, or -1.
+        /// </summary>
+        private int FindPosition(string _name, int _index) {
+            // Cikl po massiv obektov:
+            for (int i = 0; i < Items.Length; i++) {
+                if (Items[i].name == _name && Items[i].index == _index) return i;
+            }
+            return -1;
+        }
+
+        // Highest ordinal used for this name; since ordinals stay contiguous it is also
+        // the number of entries with this name.
         private int FindIndex(string _name) {
             int n = 0;
             // Cikl po massiv obektov:
@@ -61,12 +87,23 @@
         /// <param name="_index">Атрибут</param>
         /// <returns>Значение</returns>
         public string GetValue(string _name, int _index) {
-            // Cikl po massiv obektov:
-            foreach (INIvalue item in Items) {
-                // Returns null when no entry has this name and ordinal.
-                if (item.name == _name && item.index == _index) return item.value;
-            }
-            return null;
+            int pos = FindPosition(_name, _index);
+            // Returns null when no entry has this name and ordinal.
+            return pos < 0 ? null : Items[pos].value;
+        }
+
+        /// <summary>
+        /// Функция заменяет значение по заданному имени и атрибуту
+        /// </summary>
+        /// <param name="_name">Имя ключа</param>
+        /// <param name="_index">Атрибут</param>
+        /// <param name="_value">Новое значение</param>
+        /// <returns>false, если такой записи нет</returns>
+        public bool SetValue(string _name, int _index, string _value) {
+            int pos = FindPosition(_name, _index);
+            if (pos < 0) return false;
+            Items[pos].value = _value;
+            return true;
         }
 
         /// <summary>
@@ -87,6 +124,57 @@
                 }
             }
             return retMas;
+        }
+
+        /// <summary>
+        /// Функция выдает число значений по заданному имени ключа
+        /// </summary>
+        /// <param name="_name">Имя ключа</param>
+        /// <returns>Число значений, 0 если ключа нет</returns>
+        public int CountOf(string _name) {
+            return FindIndex(_name);
+        }
+
+        /// <summary>
+        /// Удаляет значение по заданному имени и атрибуту. Следующие записи с тем же именем
+        /// получают атрибут на единицу меньше, так что нумерация остается сплошной.
+        /// </summary>
+        /// <param name="_name">Имя ключа</param>
+        /// <param name="_index">Атрибут</param>
+        /// <returns>false, если такой записи нет</returns>
+        public bool Remove(string _name, int _index) {
+            int pos = FindPosition(_name, _index);
+            if (pos < 0) return false;
+            // Cikl po massiv obektov:
+            for (int i = pos; i < count; i++) {
+                Items[i] = Items[i + 1];
+                if (Items[i].name == _name) Items[i].index--;
+            }
+            count--;
+            Items = (INIvalue[])Redim(Items, count + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет все значения по заданному имени ключа
+        /// </summary>
+        /// <param name="_name">Имя ключа</param>
+        /// <returns>Число удаленных значений</returns>
+        public int RemoveAll(string _name) {
+            int removed = 0;
+            int j = -1;
+            // Cikl po massiv obektov:
+            for (int i = 0; i <= count; i++) {
+                if (Items[i].name == _name) {
+                    removed++;
+                    continue;
+                }
+                j++;
+                Items[j] = Items[i];
+            }
+            count = j;
+            Items = (INIvalue[])Redim(Items, count + 1);
+            return removed;
         }
 
         /// <summary>
